The builder always falls back to stored sound 1 when a setting names neither a storage area nor a sound number, and that fallback is hard-coded. Builders for other printer models should be able to pick a different default stored sound without copying the whole method.

When neither the SoundStorageArea key nor the SoundNumber key is recorded, AppendSound reads setting.SoundNumber and then overwrites it with the literal 1. The value then goes through the 1 to 255 range check and is written as the single sound-number byte of the ESC GS 's' 'O' command. The class already exposes per-model values through protected overridable properties, namely OffVolumeCode, MinVolumeCode and MaxVolumeCode. The default sound number is the one model-specific value that is still a literal buried inside the method.

I follow that existing pattern and add a protected virtual DefaultSoundNumber property that returns 1, then use it in place of the literal. I considered turning AppendSound into a template with more hooks, or adding a constructor parameter. The property matches how this builder already lets subclasses vary codes, and it leaves the construction in StarIoExt, which just does new BasicSoundCommands(), working unchanged. Because the base value stays 1, every current caller gets the same bytes as today.

The default value is assigned before the range check, not after it. An override that returns something outside 1 to 255 is therefore rejected with the same ArgumentOutOfRangeException and parameter name that an out-of-range SoundNumber gets. It never gets truncated by the (byte) cast. The fallback still applies only when the SoundNumber key is missing. The area-only and number-only checks run before it, so it still covers exactly the case where neither key was set. Three comments have to change because they hard-code "sound 1": the class header, the one explaining the null-setting case and the one above the fallback.

For example, a fresh SoundSetting with no keys gives sound_num 1, and byte 1 is written at the sound-number position, both now and afterwards on the base class. A subclass returning 3 writes 0x03 there instead. A subclass returning 0 throws ArgumentOutOfRangeException. A setting that assigns both area and SoundNumber 5 still writes 5 whatever the default is. A test should pin these four cases.

@@ -30,10 +30,20 @@
         get { return -1; }
     }
 
+    /// <summary>
+    /// Sound number played when the setting assigns neither SoundStorageArea nor SoundNumber.
+    /// Derived builders may override it to pick another stored sound; the value still has to
+    /// lie between 1 and 255.
+    /// </summary>
+    protected virtual int DefaultSoundNumber
+    {
+        get { return 1; }
+    }
+
     public override void AppendSound(SoundSetting setting)
     {
-        // A null setting is replaced by a fresh one, so the call plays sound 1 once with zero
-        // delay and zero interval.
+        // A null setting is replaced by a fresh one, so the call plays the default sound number
+        // (1 unless DefaultSoundNumber is overridden) once with zero delay and zero interval.
         if (setting == null) setting = new SoundSetting();
 
         // ExcludeKeys returns every recorded key outside this allowed list, and all of them are
@@ -56,11 +66,11 @@
         }
 
         // At this point a missing sound number also means no area was set, so the default sound
-        // number 1 is used.
+        // number from DefaultSoundNumber is used; it goes through the same range check below.
         int sound_num = setting.SoundNumber;
         if (!setting.HasKey(ResourceStrings.Lookup(14029)))
         {
-            sound_num = 1;
+            sound_num = DefaultSoundNumber;
         }
 
         // The sound number is sent as a single byte, so it must be 1 to 255; 0 is rejected.
